Reloading the running account list loses the user's place. Each search empties the grid and fills it again, so rows that were selected beforehand are no longer selected, even when the same money movements come back in the new result. Someone who adjusts the dates while checking a few entries has to hunt for them again every time.

After a reload, the movements that were selected before and are still in the result should be selected again, with the first of them scrolled into view. Movements that fall outside the new range are simply dropped. Totals and row order stay as they are.

The load method calls mcol.Clear() before it runs the query, and the comment above that line says the grid is already bound to this same collection after the first load. Clearing it therefore empties the grid immediately, and a WPF DataGrid drops items from its selection when they leave its source. Nothing in the lines around the clear, or around the point where the totals are written at the end, records what was selected or puts it back.

The loss matters because a reload is usually a small adjustment of the same view. The note at the top says the search button, the combo box and the Enter key all reload through one click path, so handling this inside the load method covers all three at once. Doing it in each event handler would spread one concern over several places and would miss any later caller of the load.

I cannot simply hold on to the selected row objects. The load builds a fresh RunningAccountClass per database row, so an old object is not a member of the refilled collection, and selecting it would do nothing useful. Keeping the row index is no better: moving the start date back by a week pushes every later row down, and the index would then point at a different movement. RowID is the value that identifies the movement itself, so I take the ids before the clear and match on them afterwards.

Suppose rows with ids "41" and "57" are selected and the user searches again with unchanged dates. Under the present lines the grid refills and neither is selected. With the new lines the set holds "41" and "57" before the clear, both new rows match, both are selected, and the view scrolls to whichever comes first in mcol. If the start date moves so that only "57" is returned, "57" alone is selected and "41" is forgotten without any message.

The grid's selection mode needs care. A DataGrid in single mode throws when something is added to SelectedItems, while SelectedItem is the right property there; in extended mode, assigning SelectedItem for each match would leave only the last one selected. I therefore branch on SelectionMode instead of assuming one, since the mode is probably set in the markup and could change. If the grid only allows cell selection, SelectedItems is empty, the set is empty, and the restore does nothing. A selected entry that is not a RunningAccountClass, such as the blank new-item row, is skipped by the cast.

I put the restore after the balance text is written, as the last step inside the try. By then the collection is complete and bound, so the matches are real members of the grid. The position also means that an unexpected selection error ends in the existing message box with the totals already in place. If the query itself fails, the grid stays empty as it does now, and the remembered ids go with that call. I accept this, because keeping them in a field would let a stale selection reappear much later.

The main window creates this control with no arguments, and that constructor call keeps working untouched. On the first load nothing is selected, so the set is empty and no scrolling happens; a user opening the tab sees no difference. The id set is a HashSet, which keeps each lookup cheap when many rows are selected, and it needs the generic collections namespace imported. The summary at the top of the file describes the load sequence, so it has to mention the new final step.

A test should pin four cases: the same range reloaded with two rows selected restores both; a narrower range restores only the survivor; a range holding none of them leaves the selection empty and does not scroll; and a single-selection grid restores its one row without an exception. It should also compare the total texts and the order of mcol with and without a selection, since the restore reads the collection and never changes it.

@@ -5,10 +5,12 @@
  * combo box and the Enter key all reload through the same click path. LoadDataFromDB builds one
  * RunningAccountClass per row into mcol, sorting each row into income or expense by voucher type.
  * UpdateVoucherInfo then fills each row's counterpart and voucher number, after which the grid is
- * bound and the totals written. Export reads mcol and the shown totals, so it reflects the last
+ * bound and the totals written. Last, rows that were selected before the reload are selected
+ * again. Export reads mcol and the shown totals, so it reflects the last
  * load.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.Windows;
@@ -170,6 +172,8 @@
                 // After the first load the grid is already bound to this same collection, so
                 // clearing it empties the grid at once. If the query then fails, the grid stays
                 // empty while the total fields keep their old text.
+                // Clearing also drops the grid's selection, so the selected ids are taken first.
+                HashSet<string> selectedRowIDs = GetSelectedRowIDs();
                 mcol.Clear();
 
                 // Both category tables are left-joined on the same income_expense_category_id
@@ -305,6 +309,8 @@
                 txtTotalExpense.Text = PblFunction.DieTausendstel(expense, Var.gSysParas.AmountDecimalPlaces);
                 decimal amout = income - expense;
                 txtTotalBalance.Text = PblFunction.DieTausendstel(amout, Var.gSysParas.AmountDecimalPlaces);
+                // Comes last, so an error while selecting cannot keep the totals from being shown.
+                RestoreSelection(selectedRowIDs);
                 
             }
             catch (Exception ex)
@@ -317,6 +323,38 @@
                 // opened it.
                 if (blnNeedCloseCnn) { MysqlClass.CloseCnn(); }
             }
+        }
+
+        /// <summary>
+        /// Ids of the rows selected in the grid. A reload builds new row objects, so only the id
+        /// can match a row before and after it.
+        /// </summary>
+        private HashSet<string> GetSelectedRowIDs()
+        {
+            HashSet<string> rowIDs = new HashSet<string>();
+            foreach (object item in grd.SelectedItems)
+            {
+                RunningAccountClass ac = item as RunningAccountClass;
+                if (ac != null) { rowIDs.Add(ac.RowID); }
+            }
+            return rowIDs;
+        }
+
+        /// <summary>
+        /// Selects the rows of mcol whose id is in rowIDs and scrolls to the first of them. Ids
+        /// that the last load did not return are ignored.
+        /// </summary>
+        private void RestoreSelection(HashSet<string> rowIDs)
+        {
+            RunningAccountClass first = null;
+            foreach (RunningAccountClass ac in mcol)
+            {
+                if (!rowIDs.Contains(ac.RowID)) { continue; }
+                // SelectedItems may not be changed in single selection mode.
+                if (grd.SelectionMode == DataGridSelectionMode.Single) { grd.SelectedItem = ac; } else { grd.SelectedItems.Add(ac); }
+                if (first == null) { first = ac; }
+            }
+            if (first != null) { grd.ScrollIntoView(first); }
         }
 
         private MySqlDataReader ReadVoucher(string strsql, int voucherID)
